A folder in `public/` that has its own `index.html` can't be opened by its folder URL. `/docs` ends in a 404 although `public/docs/index.html` exists, and so does `/` when only `public/` has an index. Folder URLs should serve that file, so prebuilt static sections work without spelling out the file name. Existing pages, command endpoints and hidden files must keep their current behaviour.

The last step of resolving a request is a single expression: `MatchPage` starting from `Root`, or `NotFound()` when that gives null. `Root` is the only tree where a folder URL can turn into an index page. A public file can be returned just before this point, but that depends on the request naming a file. A folder under `PublicRoot` therefore has no step that looks for an index inside it. `HttpApp` passes the project's public folder into the site, so this affects ordinary applications and not just embedders.

With `docs/index.html` in the public folder and no matching page, `/docs` reaches the fallback with label `docs`, `MatchPage` gives null, and the result is not found. Under the new lines the same label becomes `docs/index.html`, which goes through `PublicFile` and comes back as a public file route. For `/` the label is empty, so the name has to be plain `index.html` with no leading slash; a rooted path would make a path combination discard the public folder. That is why the empty label gets its own branch.

The tempting alternative is to try the index beside the earlier public file lookup, before pages are matched. I don't want that, because a page such as `[slug].html` that answers `/docs` today would suddenly lose the URL to a static folder. Asking only after `MatchPage` returns null means the new lookup can only replace a 404. It also matters that a page which `CheckPageRoute` turns into not found stays that way: the endpoint owns that URL, and a public index must not step in. Returning straight from the page branch guarantees this.

Two more rules have to hold for the index itself. If a command endpoint claims the requested path, the index gives way, using the same `isRoutedPath` question with the path as requested. And the hiding rules have so far been applied to the folder URL, not to the file it leads to. If `docs/index.html` is listed in `HiddenFiles`, `/docs` must not serve it, so I run `IsHidden` on the full relative name before looking it up. I limit this to `index.html`: a markdown index would need rendering, and a public file is handed out as it is. One consequence to accept is that relative links in an index opened as `/docs` resolve against `/`, since no redirect to a trailing slash happens here.

Tests should pin down `/docs`, `/docs/` and `/` each reaching the public index, and a missing index still giving not found. They should also cover a site page, including one with a param, winning over the public index; an endpoint on `/docs` keeping its URL; and a hidden `docs/index.html` staying a 404. A site without a `PublicRoot` should resolve exactly as before, which relies on `PublicFile` returning null in that case. A locale-prefixed folder URL is worth one case as well, because it probably reaches this same fallback after the prefix is stripped.

@@ -336,11 +336,19 @@
                 return publicFile;
         }
 
-        // Falls back to route matching from Root; with no match, the route is not found and the
-        // endpoint check does not apply.
-        return CheckPageRoute(
-            MatchPage(Root, segments, 0, new Dictionary<string, object>()) ?? NotFound(),
-            label, isRoutedPath);
+        // Falls back to route matching from Root. A matched page settles the request, even when
+        // the endpoint check then turns it into not found.
+        PageRoute? page = MatchPage(Root, segments, 0, new Dictionary<string, object>());
+        if (page is not null)
+            return CheckPageRoute(page, label, isRoutedPath);
+
+        // With no page for the URL, a public folder answers with its index, unless a declared
+        // command endpoint owns the same URL.
+        PageRoute? publicIndex = PublicIndex(label);
+        if (publicIndex is not null && (isRoutedPath is null || !isRoutedPath("/" + label)))
+            return publicIndex;
+
+        return NotFound();
     }
 
     /// <summary><c>public/</c> as the static-file source for `kscript start`.</summary>
@@ -359,6 +367,19 @@
         return File.Exists(full)
             ? new PageRoute { Kind = PageRoute.RouteKind.Static, File = rel, Folder = PublicRoot }
             : null;
+    }
+
+    /// <summary>
+    /// The <c>index.html</c> of a folder in <c>public/</c>, served as a static file
+    /// when the URL names the folder; an empty path stands for <c>public/</c> itself.
+    /// </summary>
+    private PageRoute? PublicIndex(string folder)
+    {
+        string rel = folder.Length == 0 ? "index.html" : folder + "/index.html";
+
+        // The request was checked under the folder's URL only, so the hiding rules are applied
+        // again to the file it leads to.
+        return IsHidden(rel.Split('/'), rel) ? null : PublicFile(rel);
     }
 
     private bool IsHidden(IReadOnlyList<string> segments, string relative)
